The MySQL type catalogue knows `integer` next to `int` and `numeric` next to `decimal`, but not most of the other one-word spellings MySQL accepts, and it has no `year` at all. A column declared as `bool`, `dec(10,2)`, `nvarchar(50)`, `int8` or `geomcollection` therefore has no type to resolve to, although it is valid MySQL. Please cover `year`, `bool`, `boolean`, `dec`, `fixed`, `character`, `nchar`, `nvarchar`, `middleint`, `int1` to `int4`, `int8`, `float4`, `float8` and `geomcollection`. Each should keep the name it was written with. Types already known must behave as they do now.

The catalogue is a set of public static `MySQLDataType` instances, and by its own header comment `MySQLColumnDataType` finds them through reflection for both its name lookup and its parse loop. That makes this class the single place that decides which type words are known. If a word has no field here, nothing else supplies it, and a definition using that word probably ends in whatever failure the parser returns for an unknown type.

The coverage is uneven. `numeric` sits beside `decimal` with the same accessor and flags, so the catalogue already treats a synonym as an entry in its own right. Yet `dec` and `fixed`, which MySQL treats as the same type, are absent. The same holds for `character` beside `char`, for the numbered integers beside `tinyint` and its relatives, and for `geomcollection` beside `geometrycollection`. The date types stop at `timestamp`, so `year` is missing as a base type and not merely as an alternative spelling.

Take `dec(10,2) not null`. Today there is a `decimal` entry and a `numeric` entry, each built around its own name, and neither is called `dec`, so the text finds no type. With a `dec` entry carrying size and scale, it takes the size-and-scale kind just as `decimal(10,2) not null` does, reads through `DataAccessor.Decimal`, and has size 10 and scale 2. The column type's text form writes size and scale whenever `HasScale` is true, so the `(10,2)` part should come back too.

A second example is `bool not null`. At present `bit` is the only entry here that reads through `DataAccessor.Boolean`, and `bool` resolves to nothing. Afterwards it matches the plain kind, a name followed by null or not null, and reads as a boolean.

I considered rewriting synonyms to their canonical names before lookup. That would need an alias table and a change in the parser, and it would lose the word the author wrote. The existing `numeric` entry shows the simpler convention: one field per spelling, with the flags repeated. Following it needs no new mechanism, since a public static field joins the lookup and the parse loop by being declared. The cost is that `dec` and `decimal` are distinct instances, which is already true of `numeric` and `decimal`.

For most synonyms the flags are simply those of the type they stand for. `int1` follows `tinyint` with the byte accessor, `int2` follows `smallint`, and `int3` and `middleint` follow `mediumint`. `int4` is a plain int, read as an integer. `int8` is MySQL's `bigint`, so it reads as a long. The digit counts bytes, not bits, which is easy to misread, so I want that said in the comment. All of them keep auto-increment, unsigned, zerofill, nullable and unique, as `tinyint` has. `float4` copies `float`, and `float8` copies `double`.

`bool` and `boolean` are the deliberate exception. MySQL stores them as a one-digit `tinyint`, so copying `tinyint` would give a byte accessor and accept unsigned and zerofill. MySQL does not allow those numeric modifiers after `bool`, and someone who writes `bool` wants a boolean in the model. I therefore give them the row `bit` has: boolean accessor, only the nullable flag set. The consequence is that auto_increment and unique are not accepted after them, which matches how `bit` is treated.

`year` needs an accessor of its own choosing. The neighbouring date types use `DataAccessor.DateTime`, but a year value is a number and not a date, so that would be wrong. I pick `DataAccessor.Integer`, which comfortably holds MySQL's range of 1901 to 2155 plus zero. It takes the plain kind, so `year null` and `year not null` match, while the deprecated `year(4)` stays unsupported.

Some spellings stay out on purpose. `double precision` and `national varchar` are two words, and each entry is built around a single name, so they deserve a separate look at the pattern builder. On the C# side, `fixed` and `bool` are keywords and need the `@` prefix already used for `@decimal` and `@char`; the string passed as the name carries no prefix. I also want the header comment to state the synonym rule and its exception, because otherwise the next person may "correct" `bool` to match `tinyint`.

The main risk is one pattern matching another type's text, for instance `int` claiming the start of `int8 unsigned`. The catalogue already holds pairs such as `geometry` and `geometrycollection`, so the patterns are probably anchored to the whole text, but that has to be checked in the constructor. The names must also be unique for the mapped collection keyed on them, and none of the new words repeats a name already here. `MySQLDataType.serial` keeps its name and arguments, so the caller that builds a column type from it is unaffected.

Tests should parse each new word with a valid clause list and assert the resulting name and accessor: `int8 unsigned not null` as a long, `nvarchar(50) null` with size 50, `dec(10,2) not null` with both numbers, `year not null` as an integer. They should assert that `bool unsigned not null` is refused. A round trip through the text form should return the word that was written, and the existing cases for `int`, `decimal`, `geometry` and `serial` should still pass unchanged, which guards against the overlap I worry about.

@@ -8,13 +8,16 @@
 internal sealed partial class MySQLDataType
 {
     /// <summary>
-    /// Defines the fixed catalogue of MySQL base types as public static instances. Each one gets a
-    /// name, a value accessor and seven capability flags, passed to the private constructor in the
-    /// order size, scale, auto-increment, unsigned, zerofill, nullable, unique. The constructor
-    /// turns those flags into one of the private kind codes declared here and builds a matching
-    /// regex. MySQLColumnDataType finds every public static field of this class by reflection, so a
-    /// field added here also joins its name lookup and parse loop, while these private constants
-    /// stay out of it.
+    /// Defines the fixed catalogue of MySQL base types, and of common one-word synonyms for them,
+    /// as public static instances. Each one gets a name, a value accessor and seven capability
+    /// flags, passed to the private constructor in the order size, scale, auto-increment, unsigned,
+    /// zerofill, nullable, unique. The constructor turns those flags into one of the private kind
+    /// codes declared here and builds a matching regex. MySQLColumnDataType finds every public
+    /// static field of this class by reflection, so a field added here also joins its name lookup
+    /// and parse loop, while these private constants stay out of it.
+    /// A synonym is an entry of its own, so a column keeps the type name it was written with. It
+    /// repeats the accessor and flags of the type it stands for; only bool and boolean differ, as
+    /// they follow bit and not the tinyint that MySQL stores them in.
     /// </summary>
     private const int AK_Normal_None = 0;
     private const int AK_Normal_Unsigned = 1;
@@ -39,6 +42,16 @@
     public static readonly MySQLDataType smallint = new MySQLDataType("smallint", DataAccessor.Short, false, false, true, true, true, true, true);
     public static readonly MySQLDataType tinyint = new MySQLDataType("tinyint", DataAccessor.Byte, false, false, true, true, true, true, true);
     /// <summary>
+    /// Synonyms of the integer types. The digit is the storage size in bytes, not bits: int1 is
+    /// tinyint, int2 is smallint, int3 and middleint are mediumint, int4 is int and int8 is bigint.
+    /// </summary>
+    public static readonly MySQLDataType int1 = new MySQLDataType("int1", DataAccessor.Byte, false, false, true, true, true, true, true);
+    public static readonly MySQLDataType int2 = new MySQLDataType("int2", DataAccessor.Short, false, false, true, true, true, true, true);
+    public static readonly MySQLDataType int3 = new MySQLDataType("int3", DataAccessor.Integer, false, false, true, true, true, true, true);
+    public static readonly MySQLDataType middleint = new MySQLDataType("middleint", DataAccessor.Integer, false, false, true, true, true, true, true);
+    public static readonly MySQLDataType int4 = new MySQLDataType("int4", DataAccessor.Integer, false, false, true, true, true, true, true);
+    public static readonly MySQLDataType int8 = new MySQLDataType("int8", DataAccessor.Long, false, false, true, true, true, true, true);
+    /// <summary>
     /// The floating types share the unsigned kind with the integers because their unsigned flag is
     /// set, so they parse the same modifier list.
     /// </summary>
@@ -46,11 +59,22 @@
     public static readonly MySQLDataType @float = new MySQLDataType("float", DataAccessor.Single, false, false, true, true, true, true, false);
     public static readonly MySQLDataType @double = new MySQLDataType("double", DataAccessor.Double, false, false, true, true, true, true, false);
     /// <summary>
+    /// Synonyms of the floating types, again named by size in bytes: float4 is float and float8 is
+    /// double.
+    /// </summary>
+    public static readonly MySQLDataType float4 = new MySQLDataType("float4", DataAccessor.Single, false, false, true, true, true, true, false);
+    public static readonly MySQLDataType float8 = new MySQLDataType("float8", DataAccessor.Double, false, false, true, true, true, true, false);
+    /// <summary>
     /// Scale is set, so decimal takes the size-and-scale kind and must be written with two numbers,
     /// e.g. decimal(10,2) not null.
     /// </summary>
     public static readonly MySQLDataType @decimal = new MySQLDataType("decimal", DataAccessor.Decimal, true, true, false, true, true, true, false);
     public static readonly MySQLDataType numeric = new MySQLDataType("numeric", DataAccessor.Decimal, true, true, false, true, true, true, false);
+    /// <summary>
+    /// Synonyms of decimal; like it they must be written with two numbers, e.g. dec(10,2) not null.
+    /// </summary>
+    public static readonly MySQLDataType dec = new MySQLDataType("dec", DataAccessor.Decimal, true, true, false, true, true, true, false);
+    public static readonly MySQLDataType @fixed = new MySQLDataType("fixed", DataAccessor.Decimal, true, true, false, true, true, true, false);
     /// <summary>
     /// serial is the only entry whose nullable flag is false, so it gets the collection kind and
     /// matches just the word serial; MySQLColumnDataType.Parse also maps bigint with all five
@@ -64,6 +88,13 @@
     public static readonly MySQLDataType @char = new MySQLDataType("char", DataAccessor.String, true, false, false, false, false, true, false);
     public static readonly MySQLDataType varchar = new MySQLDataType("varchar", DataAccessor.String, true, false, false, false, false, true, false);
     /// <summary>
+    /// character is a synonym of char; nchar and nvarchar are char and varchar in the national
+    /// character set. All three need a length, e.g. nvarchar(50) null.
+    /// </summary>
+    public static readonly MySQLDataType character = new MySQLDataType("character", DataAccessor.String, true, false, false, false, false, true, false);
+    public static readonly MySQLDataType nchar = new MySQLDataType("nchar", DataAccessor.String, true, false, false, false, false, true, false);
+    public static readonly MySQLDataType nvarchar = new MySQLDataType("nvarchar", DataAccessor.String, true, false, false, false, false, true, false);
+    /// <summary>
     /// With no size, scale or unsigned flag, text takes the plain kind: the name followed by null
     /// or not null.
     /// </summary>
@@ -75,7 +106,18 @@
     public static readonly MySQLDataType datetime = new MySQLDataType("datetime", DataAccessor.DateTime, false, false, false, false, false, true, false);
     public static readonly MySQLDataType time = new MySQLDataType("time", DataAccessor.DateTime, false, false, false, false, false, true, false);
     public static readonly MySQLDataType timestamp = new MySQLDataType("timestamp", DataAccessor.DateTime, false, false, false, false, false, true, false);
+    /// <summary>
+    /// year holds a plain number, so it reads as an integer and not as a DateTime. It takes the
+    /// plain kind; the deprecated year(4) form is not accepted.
+    /// </summary>
+    public static readonly MySQLDataType year = new MySQLDataType("year", DataAccessor.Integer, false, false, false, false, false, true, false);
     public static readonly MySQLDataType bit = new MySQLDataType("bit", DataAccessor.Boolean, false, false, false, false, false, true, false);
+    /// <summary>
+    /// MySQL stores bool and boolean as tinyint(1), but they are declared to hold a truth value and
+    /// take no unsigned or zerofill, so they share the accessor and flags of bit.
+    /// </summary>
+    public static readonly MySQLDataType @bool = new MySQLDataType("bool", DataAccessor.Boolean, false, false, false, false, false, true, false);
+    public static readonly MySQLDataType boolean = new MySQLDataType("boolean", DataAccessor.Boolean, false, false, false, false, false, true, false);
     public static readonly MySQLDataType binary = new MySQLDataType("binary", DataAccessor.ByteArray, true, false, false, false, false, true, false);
     public static readonly MySQLDataType varbinary = new MySQLDataType("varbinary", DataAccessor.ByteArray, true, false, false, false, false, true, false);
     public static readonly MySQLDataType blob = new MySQLDataType("blob", DataAccessor.ByteArray, false, false, false, false, false, true, false);
@@ -88,6 +130,10 @@
     /// </summary>
     public static readonly MySQLDataType geometry = new MySQLDataType("geometry", DataAccessor.Object, false, false, false, false, false, true, false);
     public static readonly MySQLDataType geometrycollection = new MySQLDataType("geometrycollection", DataAccessor.Object, false, false, false, false, false, true, false);
+    /// <summary>
+    /// Synonym of geometrycollection, and the name MySQL 8 prefers for it.
+    /// </summary>
+    public static readonly MySQLDataType geomcollection = new MySQLDataType("geomcollection", DataAccessor.Object, false, false, false, false, false, true, false);
     public static readonly MySQLDataType point = new MySQLDataType("point", DataAccessor.Object, false, false, false, false, false, true, false);
     public static readonly MySQLDataType multipoint = new MySQLDataType("multipoint", DataAccessor.Object, false, false, false, false, false, true, false);
     public static readonly MySQLDataType polygon = new MySQLDataType("polygon", DataAccessor.Object, false, false, false, false, false, true, false);
